Text parameters such as model numbers or option names can only be typed by hand in a property grid, so a typo passes silently. Let a property declare suggested texts that the grid offers as a pick list, with other text still accepted and undeclared properties unaffected.

StringParameterConverter derives from TypeConverter, and its ConvertFrom turns whatever text arrives into a new, modified StringParameter. It says nothing about standard values, so it inherits the base answers: GetStandardValuesSupported gives false and GetStandardValues gives null. A property grid therefore shows a bare text box, even where the owner of the property knows the handful of texts that make sense. The drive code compares such texts exactly, for instance with part.Value.Equals("ST0324SD"), so a mistyped character matters.

The suggestions belong to the property, not to the parameter object. ConvertFrom builds a fresh StringParameter on each text conversion, so a list stored on the instance would vanish after the first one unless it were copied across. An attribute on the property survives that, and the converter can reach it through context.PropertyDescriptor. I leave GetStandardValuesExclusive at its inherited false, because a new model number should not need a rebuild before someone can type it.

Take a property declared with the choices "A" and "B". Today the converter reports no standard values for it. With the change it reports support and returns two parameters whose Value is "A" and "B". Typing "C" still goes through ConvertFrom and yields a parameter holding "C". A property without the attribute finds none, gets null, and so reports false just as now. The same holds when the context or its PropertyDescriptor is null, which happens when the converter is used outside a grid.

The returned items have to be StringParameter objects rather than strings, since a grid may assign a standard value directly to the property. They also have to be new on every call, otherwise two properties could end up sharing one mutable parameter. A test should pin down the order and texts of the list, the false answer for an undecorated property and for a null context, that the list is not exclusive, and that two calls return distinct instances.

@@ -60,6 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// Texts that a property grid suggests for a StringParameter property. Other text can still be typed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class StringParameterChoicesAttribute : Attribute
+    {
+        public readonly string[] Choices;
+        public StringParameterChoicesAttribute(params string[] choices)
+        {
+            Choices = choices;
+        }
+    }
+
     public class StringParameterConverter : TypeConverter
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -83,5 +96,17 @@
             // which is marked modified.
             return new StringParameter() { Value = newvalue };
         }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetStandardValues(context) != null;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) return null;
+            var attribute = (StringParameterChoicesAttribute)context.PropertyDescriptor.Attributes[typeof(StringParameterChoicesAttribute)];
+            if (attribute == null) return null;
+            // Every call builds new parameters, so that two properties never share one.
+            return new StandardValuesCollection(Array.ConvertAll(attribute.Choices, text => new StringParameter() { Value = text }));
+        }
     }
 }
